The girl apparition depends on several scene objects and child objects that it looks up by name: the player, the "Capsule", the "Girl Spawner", its light and its meshes. If any of them is missing or renamed, the script throws a bare NullReferenceException, often every frame from Update. Report exactly what is missing, once and by name, and then stop the script instead of spamming errors.

Awake hands GameObject.Find("Player").transform straight to the AIFollow target. Start then stores GameObject.Find("Capsule"), GameObject.Find("Girl Spawner") and transform.Find("Directional light"), and immediately dereferences the light and two mesh children. If the player object is missing, Awake dies with a NullReferenceException that names nothing. If "Capsule" is missing, Start runs, but Update throws on thePlayer.transform in every frame for as long as the clone exists. The reaction code also reaches thePlayer.transform.parent for PlayerHealth and girlSpawn for GirlSpawn. A wrong name or a dropped component there only fails when the girl is finally seen, far from its real cause.

The fix is to check these dependencies once, when they are looked up, and to say which one is absent. One option is to put null checks in Update around each use. That would scatter checks through the hot path and still leave the girl half-working. Instead I collect every missing piece in Start, so one message lists all of them. I log it with Debug.LogError, passing this as the context object so that clicking the message selects the clone. Then I set enabled to false and return. Awake gets the same treatment for AIFollow and "Player". A component disabled in Awake never receives Start or Update, so Start's check never runs on a half-initialised object.

I considered destroying the object instead of disabling it. Destroying would hide the evidence. It would also not clear GirlSpawn.spawned, because the spawner may be exactly what is missing. A disabled but inspectable clone is more useful when fixing a scene. OnTriggerEnter can still fire on a disabled behaviour, but it only sets shocked, and nothing reads that value while Update is off.

The list of required pieces follows what the rest of the script dereferences. It covers the "Capsule" object with a PlayerHealth on its parent, and a GirlSpawn on "Girl Spawner". It covers a light on "Directional light" and a renderer on each of "GirlRorkimaruMesh", "GirlShortDressMesh" and "Border". I build the message with System.Text.StringBuilder, fully qualified, so no new using line is needed.

For example, take a scene whose spawner is named "GirlSpawner". Today the clone spawns and behaves normally until it is seen. Then girlSpawn.GetComponent throws inside the shocked block, and playOnce never becomes true, so it throws again on every later frame. After the change, Start logs "Girl(Clone): cannot run, missing: a GirlSpawn component on the "Girl Spawner" object;" once and disables itself. With a complete scene every check passes and nothing changes, so the existing play tests that wait for and destroy "Girl(Clone)" behave as before. A test could instantiate the prefab without a "Girl Spawner" and assert that the component ends up disabled.

@@ -26,7 +26,15 @@
         if(ranAnim == 0)  transform.animation.Play("idle");
         if(ranAnim == 1)  transform.animation.Play("running");
         if(ranAnim == 2)  transform.animation.Play("injured_walk");
-        GetComponent<AIFollow>().target = GameObject.Find("Player").transform;
+        AIFollow follow = GetComponent<AIFollow>();
+        GameObject player = GameObject.Find("Player");
+        if (follow == null || player == null)
+        {
+            Debug.LogError(name + ": cannot run, missing " + (follow == null ? "an AIFollow component on this object" : "the \"Player\" object in the scene") + ".", this);
+            enabled = false;
+            return;
+        }
+        follow.target = player.transform;
     }
 
     void Start()
@@ -34,9 +42,39 @@
         thePlayer = GameObject.Find("Capsule");
         girlSpawn = GameObject.Find("Girl Spawner"); 
         theLight = transform.Find("Directional light");
+        string missing = FindMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError(name + ": cannot run, missing:" + missing, this);
+            enabled = false;
+            return;
+        }
         theLight.light.enabled = false;
         transform.FindChild("GirlRorkimaruMesh").renderer.enabled = false;
         transform.FindChild("GirlShortDressMesh").renderer.enabled = false;
+    }
+
+    // Lists every scene object, component or child that Update and runTimer rely on but cannot
+    // find. Returns an empty description when everything is in place.
+    string FindMissingReferences()
+    {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        if (thePlayer == null)
+            missing.Append(" the \"Capsule\" object;");
+        else if (thePlayer.transform.parent == null || thePlayer.transform.parent.GetComponent<PlayerHealth>() == null)
+            missing.Append(" a PlayerHealth component on the parent of \"Capsule\";");
+        if (girlSpawn == null || girlSpawn.GetComponent<GirlSpawn>() == null)
+            missing.Append(" a GirlSpawn component on the \"Girl Spawner\" object;");
+        if (theLight == null || theLight.light == null)
+            missing.Append(" a light on the \"Directional light\" child;");
+        string[] children = { "GirlRorkimaruMesh", "GirlShortDressMesh", "Border" };
+        foreach (string child in children)
+        {
+            Transform found = transform.FindChild(child);
+            if (found == null || found.renderer == null)
+                missing.Append(" a renderer on the \"" + child + "\" child;");
+        }
+        return missing.ToString();
     }
 
     /// <summary>
